When the landing page hands over a starting level outside the valid range, the curriculum levels page treats one level as current but slides its strips to a position where no level exists, and nothing is logged. If there are no level pages or no headers, setup dies on a bare index exception. The page should open on the nearest valid level, and both problems should be clearly reported.

The starting level is read twice, and the two readings disagree. UpdatePageState clamps ParentCurriculumLandingPage.initialPage into m_currentPage, but the positioning code goes back to the raw initialPage and subtracts one to get the number of widths to move. For a valid level both give the same answer. For any other value the page believes it is on one level while the strips rest somewhere else, and the clamp hides the bad value without a word.

With 800-wide pages, a request for 7 makes m_currentPage 5, yet the content offset is 6 * 800 = 4800, two pages beyond level 5. A request for 0, which is what an unset integer would hold, makes m_currentPage 1 but gives minus one width, so the content shifts 800 to the right of level 1. Deriving the offset from m_currentPage gives 3200 and 0 for those inputs. A request for 3 still gives 1600, so valid requests land where they do today.

I could clamp initialPage a second time beside the offset, but then two clamps would have to stay in step. Using m_currentPage leaves one decision about which level is shown. It does depend on the clamp running before the positioning, so the comment there should say so. The clamp is also the right place to report the problem, because both the requested and the corrected value are at hand. I prefer a warning to an error, since the page still opens on a usable level. Writing the corrected value back to initialPage would be wrong: it belongs to the landing page.

The other failure is an empty strip. SubPages[0] and SubHeaders[0] supply the widths, and the present comment admits that they throw when there is nothing in them. The resulting exception says neither which strip is empty nor where the headers were expected. The loader adds the level pages from outside, so an empty list most likely means that loading went wrong, and the message should give both counts and the header path. No sensible offset exists in that case, so I log an error, hide both chevrons and return. Leaving the chevrons up would invite taps on strips that cannot move, and paging probably needs the same widths. The visible difference for a caller is a logged error in place of the exception.

A test should pin the strip positions for requests of 0, 3 and 7, checking the header strip as well as the content since both use the same count. It should expect a warning for 0 and 7 and none for 3. Two more cases should leave the level pages empty and then the headers empty, expecting the error, no exception and both chevrons inactive. The wording that describes the indexes as throwing has to change too, because the check ahead of them makes it untrue.

@@ -283,15 +283,29 @@
 			}
 
 
+			// Without a level page and a header there is no width to offset by and nothing to page
+			// through, so report what was found and hide both chevrons.
+			if( SubPages.Count == 0 || SubHeaders.Count == 0 )
+			{
+				Debug.LogError( "Could not position curriculum level " + m_currentPage + ": found "
+					+ SubPages.Count + " level pages, and " + SubHeaders.Count
+					+ " headers at path: " + SUBHEADER_CONTENT_PATH );
+				SetLeftChevron( false );
+				SetRightChevron( false );
+				return;
+			}
+
 			// Move content rect transform left by one panel width for each subpage
 			float subPageWidth = SubPages[0].rect.width;
 			// Both strips treat every page as equal in width and use the first page and the first
-			// header as the unit; with no level pages or headers, these indexes throw.
+			// header as the unit.
 			float subHeaderWidth = SubHeaders[0].rect.width;
 
-			// Counts pages from level 1: for example, initialPage 3 with 800-wide pages gives 2 *
-			// 800 = 1600, so the content moves left by 1600 and level 3 is in view.
-			int numSubPageWidthsToMove = ParentCurriculumLandingPage.initialPage - 1;
+			// Counts pages from level 1: for example, level 3 with 800-wide pages gives 2 * 800 =
+			// 1600, so the content moves left by 1600 and level 3 is in view. UpdatePageState has
+			// already clamped m_currentPage at the top of this method, so a request for level 7
+			// rests on level 5 and not on the empty space past it.
+			int numSubPageWidthsToMove = m_currentPage - 1;
 
 			float startingPageXPos = subPageWidth * numSubPageWidthsToMove;
 			float startingHeaderXPos = subHeaderWidth * numSubPageWidthsToMove;
@@ -353,7 +367,14 @@
 			{
 				case PageStateModifier.INITIALIZE:
 					// Get initial page from parent curriculum landing page and clamp the value
-					m_currentPage = Mathf.Clamp( ParentCurriculumLandingPage.initialPage, MIN_PAGE, MAX_PAGE );
+					int requestedPage = ParentCurriculumLandingPage.initialPage;
+					m_currentPage = Mathf.Clamp( requestedPage, MIN_PAGE, MAX_PAGE );
+
+					if( m_currentPage != requestedPage )
+					{
+						Debug.LogWarning( "Requested curriculum level " + requestedPage + " is outside "
+							+ MIN_PAGE + " to " + MAX_PAGE + ". Showing level " + m_currentPage + " instead" );
+					}
 					break;
 
 				case PageStateModifier.INCREASE:
